After a run ends there is no way to ask the menu manager to play the same level again; the caller has to know the level path itself. Let callers restart the most recently requested level, and tell them when there is none, so retry actions need no path bookkeeping.

Today switchToPlayMenuFromURL takes the level path as its str parameter, and the manager's fields around _afterLoadInvocation hold nothing that records which level was asked for. The callers I know of each bring their own path: the main menu passes tutorialArgs, the consumables menu passes path, the tutorial manager passes mainScreenUrl. A screen that appears after the run, such as the game over menu, would need that same string handed to it before it could offer a retry.

The manager already receives every one of those requests, so it is the natural place to remember the path. I keep the string exactly as it was passed in a new _lastLevelURL field, and switchToLastLevel feeds it back through switchToPlayMenuFromURL. Going through the existing method means a replay posts START_RUN and follows the same route as a first play, which a separate shortcut would have to copy. I store the value as the first statement, ahead of the notification, so an observer of START_RUN that asks for the last level already gets the new one.

Before any level is requested the field is null. Falling back to some menu in that case would be a guess about what the caller wants, so the method returns false and switches nothing, leaving the choice to the caller. What is remembered is the request, not a completed run: a tutorial started this way counts as the last level too, and so does a level the player leaves early. Existing callers of switchToPlayMenuFromURL keep the same signature and need no change.

As an example, after switchToPlayMenuFromURL("levels/a.plist") the present manager leaves no record of that string in its own fields; with the new field, switchToLastLevel() requests "levels/a.plist" again and returns true. On a fresh manager it returns false. A test should pin down both, plus that requesting "levels/b.plist" afterwards makes the replay use b, and that the false case posts no START_RUN.

@@ -21,6 +21,11 @@
         /// </summary>
         protected NSInvocation _afterLoadInvocation;
 
+        /// <summary>
+        /// Path last given to switchToPlayMenuFromURL, or null until a level has been requested.
+        /// </summary>
+        protected string _lastLevelURL;
+
         public MonstersMenu CurrentMenu { get { return currentMenu(); } }
 
         public MonstersMenu currentMenu()
@@ -103,8 +108,25 @@
             _screenTransition.invoke(invocation, "StoreState");
         }
 
+        /// <summary>
+        /// Starts the most recently requested level again. Returns false, and switches nothing, when
+        /// no level has been requested yet.
+        /// </summary>
+        public bool switchToLastLevel()
+        {
+            if (_lastLevelURL == null)
+            {
+                return false;
+            }
+
+            switchToPlayMenuFromURL(_lastLevelURL);
+            return true;
+        }
+
         public void switchToPlayMenuFromURL(string str)
         {
+            // Recorded before START_RUN is posted, so its observers already see the new level.
+            _lastLevelURL = str;
             NSNotificationCenter.defaultCenter().postNotificationName("START_RUN", null);
 
             // levelDictionary starts null, so the level file at str is always loaded and
